Leader bonuses drift out of step with the party. Removing them subtracts whatever the current leader's bonus list gives for each member's current position, not what was actually added. Any change in between leaves stats permanently too high or too low. Members who join never get the leader's bonus. When the leader leaves, everyone keeps the old leader's bonuses and the new leader's never apply. A new game's starting party also starts without them. Bonuses should match the current leader and members at all times. Repeated applications must not stack. Saved data must stay readable as it is.

Today add_leader_bonus and remove_leader_bonus are two near-identical loops over the party. For each member, both take the hp and mp ratios, then walk Globals.game_actors[actors[0]].leader_bonuses(actor.position). For every stat code from 1 to 13, one method adds the amount to the matching _plus field and the other subtracts it. The hp and mp values are then restored from the ratios. The removal side even says in its comment that it only undoes the add "provided the leader and positions have not changed since". Nothing in the class enforces that condition. It simply recomputes the pairs at removal time and hopes they match.

That assumption breaks in several places. If anything changes a member's position, or what the leader's leader_bonuses returns, between the add and the remove, the subtraction uses different pairs than the addition did. The difference stays on the actor for good. The membership methods are worse, because they never touch the bonuses at all. add_actor appends an id and refreshes the player, so the newcomer plays without the leader's bonus until some later reorder. remove_actor calls actors.Remove. If the removed id was at index 0, every remaining member keeps the departed leader's bonus, and the new actors[0] never grants its own. The departed actor also walks away still carrying its bonus. setup_starting_members builds the starting list and applies nothing.

Here is a concrete case. Say the leader L gives member M +20 max hp, and M sits at 50/100 before any bonus. After add_leader_bonus, M has maxhp 120 and hp (int)(0.5 * 120 + 0.5) = 60. Calling remove_actor with L's id today leaves M at 60/120 indefinitely. Under the new lines, L leaving strips M back to maxhp 100 with hp (int)(0.5 * 100 + 0.5) = 50. Then the new leader's bonus is applied. If that bonus is +10 max hp, M ends at 55/110.

The fix I want is to remember what was applied. A private dictionary from actor id to the list of (code, amount) pairs last given to that actor turns removal into "take back exactly what the record says". It no longer depends on recomputation. I copy each pair into a fresh int array when recording. That way later changes to whatever leader_bonuses hands out cannot alter the record. This rests on the pair elements being plain ints, which the existing switch on int literals and the += into the _plus fields suggest.

The record cannot go into the save, because binary_write and binary_read have to keep their exact field order and content for existing saves. I reset it in initialize, which binary_read calls first. So after a load the record is empty, and I need a meaning for "no entry". A missing id means unknown. Stripping such an actor falls back to the current leader's pairs for the actor's current position, which is the computation the code does now. An entry holding an empty list means "nothing applied". After stripping I store an empty list rather than deleting the key, so a second strip takes away nothing more. Keeping the field private also keeps it out of the XmlSerializer's view.

Adding becomes idempotent as well. When an actor already has recorded pairs, the apply step takes those back before giving the new ones, all inside one hp/mp ratio capture. Two calls in a row therefore leave the same stats as one. Today a second add_leader_bonus would stack the bonus. This is the one behaviour change callers of add_leader_bonus can observe, and it is the intended one.

I restructure the two loops around per-actor helpers. One applies the leader's bonus to a single actor id, one strips a single actor id, one collects the pairs, and one stat switch takes a signed amount. The codes map to the same fields as before, and the hp and mp clamps stay on codes 1 and 2. Unknown codes still fall through the switch and are ignored. add_leader_bonus and remove_leader_bonus keep their names and signatures. They now loop over actors calling the helpers, and return early on an empty party, where the old loops simply did nothing. select_leader and switch_order keep calling remove, swap, add, and they automatically benefit from exact removal. Only select_leader's comment needs mending, because removal no longer reads the leader from actors[0] for tracked actors.

With per-actor helpers, the membership changes can be handled precisely instead of by a full strip and re-add. A full strip and re-add would run the ratio rounding twice for every member and could nudge hp by one. When add_actor actually adds someone, only the newcomer receives the bonus of actors[0]. If the party was empty, the newcomer is actors[0] and acts as its own leader, matching how the loop already treats the leader as a member. The existing members are untouched, since the leader did not change and the newcomer is appended at the end.

For remove_actor I look up the index first. At index 0, the whole party is stripped, the id is removed, and the new leader's bonus is applied to everyone left. At a later index, only that actor is stripped with the current leader before removal. For an id not in the party, nothing happens to the bonuses. The player refresh and the party_leader update keep running exactly as before. IndexOf plus RemoveAt removes the same first occurrence that Remove did.

One assumption is that a member's position is its own formation value, not its index in actors. Removing a middle member shifts later indices, and I do not refresh those members. If position turns out to follow the index, those members would need a strip and re-apply too, so this still has to be checked against Game_Actor.

actor_reset_leader_passive rebuilds each member with clear_secondary_bonuses and apply_passive_skill_effects before adding the leader bonus. The clear probably wipes the _plus values the bonus lived in. So I mark each member's record as empty right after clearing. Otherwise the idempotent add would "take back" pairs that are already gone and push the stats below base. setup_starting_members clears the record and applies the bonus to the starting party. If something elsewhere still calls add_leader_bonus or the passive reset after it, the idempotence and the reset keep that from doubling.

The file header and the field comment need to describe the recorded bonuses and the membership handling. The remove comment that relied on "provided the leader and positions have not changed" goes away along with the old loop. The add_actor and remove_actor comments need to say what happens to bonuses.

Tests should pin several behaviours. Add, then change what the leader grants, then remove: the member must be back at base. Two adds must equal one. Two removes must equal one. Removing the leader must move every member onto the new leader's pairs and return the departed leader to base. Adding a member must give it the leader's pair for its position while leaving the others' stats and hp unchanged. After binary_read, a reorder must behave as it does today via the fallback. The saved bytes must be identical to what is written now.

@@ -2,7 +2,9 @@
  * Holds the player's party: actor ids in order, inventory counts, gold, followers, quests,
  * sidequest progress and unlock records. The leader is whoever is at index 0 of actors; reordering
  * goes through remove_leader_bonus, the swap, then add_leader_bonus, so the leader's stat bonuses
- * always come from the actor who led at the time they were applied. Game actors, data tables, the
+ * always come from the actor who led at the time they were applied. The pairs given to each actor
+ * are recorded and removal takes back exactly those; members joining or leaving (the leader
+ * included) gain or lose their bonus as they do. The record is not saved. Game actors, data tables, the
  * player and variables are reached through Globals. binary_read must consume fields in the same
  * order binary_write emits them. Followers copy the player's moves from move_list, which
  * update_followers keeps matched to the follower count.
@@ -56,6 +58,12 @@
   public List<float> old_sidequest_state = new List<float>();
   public static int MAX_MEMBERS = 8;
   public int max_gold = int.MaxValue;
+  /// <summary>
+  /// Leader bonus pairs (stat code, amount) currently applied to each actor id. An empty list means
+  /// none is applied; a missing id means unknown, and removal then falls back to the current
+  /// leader's bonuses. Kept in memory only, so the saved data is unchanged.
+  /// </summary>
+  private Dictionary<int, List<int[]>> applied_leader_bonuses = new Dictionary<int, List<int[]>>();
   /// <summary>
   /// Tints indexed by actor id - 1, so actor ids 1 to 4 map to the four entries; def_color is used
   /// past the end of the party.
@@ -153,6 +161,8 @@
    // Both lists start empty; the capacity hint of 3 does not limit their size.
    this.followers = new List<Game_Follower>(3);
    this.move_list = new List<Game_MoveListElement>(3);
+   // Nothing read from a save says which leader bonuses are applied, so the record starts empty.
+   this.applied_leader_bonuses = new Dictionary<int, List<int[]>>();
   }
   #region Party membership
   /// <summary>
@@ -206,6 +216,9 @@
     this.followers.Add(new Game_Follower(this.actors[i]));
    Globals.game_variables.party_leader = this.actors[0];
    this.unlocks = new Party_Unlocks();
+   // The starting party receives its leader's bonuses right away.
+   this.applied_leader_bonuses.Clear();
+   this.add_leader_bonus();
   }
   public string name
   {
@@ -268,6 +281,9 @@
    if (actors.Count < Game_Party.MAX_MEMBERS && !actors.Contains(actor_id))
    {
     actors.Add(actor_id);
+    // The newcomer receives the current leader's bonus for its position; as the only member it is
+    // its own leader. Members already in the party keep their bonuses.
+    apply_leader_bonus(actor_id, Globals.game_actors[actors[0]]);
     Globals.game_player.refresh();
    }
    // Once the party holds exactly one actor, that actor becomes party_leader, even when this call
@@ -279,7 +295,20 @@
   }
   public void remove_actor(int actor_id)
   {
-   actors.Remove(actor_id);
+   // A leaving member loses the bonus it carries. When the leader leaves, every remaining member
+   // switches to the bonuses of the new leader. Ids outside the party change no bonus.
+   int index = actors.IndexOf(actor_id);
+   if (index == 0)
+   {
+    remove_leader_bonus();
+    actors.RemoveAt(0);
+    add_leader_bonus();
+   }
+   else if (index > 0)
+   {
+    strip_leader_bonus(actor_id, Globals.game_actors[actors[0]]);
+    actors.RemoveAt(index);
+   }
    Globals.game_player.refresh();
    // The leader variable follows the new first actor, or 0 when the party is empty.
    if (actors.Count == 0) Globals.game_variables.party_leader = 0;
@@ -444,8 +473,8 @@
   #region Leader methods
   internal void select_leader(int p)
   {
-   // The old leader's bonuses must be removed before the swap, since both bonus methods read the
-   // leader from actors[0].
+   // The old leader's bonuses must be removed before the swap, since add_leader_bonus reads the
+   // leader from actors[0] and removal of unrecorded bonuses falls back to it as well.
    remove_leader_bonus();
    int temp = actors[0];
    actors[0] = actors[p];
@@ -479,68 +508,94 @@
   }
   /// <summary>
   /// Each bonus is a pair of stat code (1 to 13) and amount, chosen by the leader's leader_bonuses
-  /// for each member's position. Unknown codes are ignored.
+  /// for each member's position. Unknown codes are ignored. The pairs given to each member are
+  /// recorded, and remove_leader_bonus takes back exactly those pairs.
   /// </summary>
   internal void add_leader_bonus()
   {
+   if (actors.Count == 0) return;
+   Game_Actor leader = Globals.game_actors[actors[0]];
    for (int i = 0; i < actors.Count; i++)
-   {
-    Game_Actor actor = (Game_Actor)members()[i];
-    // Ratios are taken before the max values change, so members keep their hp and mp fraction.
-    // E.g. 50/100 hp with +20 max hp gives (int)(0.5 * 120 + 0.5) = 60.
-    float hp_ratio = (float)actor.hp / (float)actor.maxhp;
-    float mp_ratio = (float)actor.mp / (float)actor.maxmp;
-    foreach (var bonus in Globals.game_actors[actors[0]].leader_bonuses(actor.position))
-     switch (bonus[0])
-     {
-      case 1: actor.maxhp_plus += bonus[1]; actor.hp = Math.Min(actor.hp, actor.maxhp); break;
-      case 2: actor.maxmp_plus += bonus[1]; actor.mp = Math.Min(actor.mp, actor.maxmp); break;
-      case 3: actor.spi_plus += bonus[1]; break;
-      case 4: actor.eva_plus += bonus[1]; break;
-      case 5: actor.atk_plus += bonus[1]; break;
-      case 6: actor.def_plus += bonus[1]; break;
-      case 7: actor.agi_plus += bonus[1]; break;
-      case 8: actor.dmg_plus += bonus[1]; break;
-      case 9: actor.cri_plus += bonus[1]; break;
-      case 10: actor.mdmg_plus += bonus[1]; break;
-      case 11: actor.ini_plus += bonus[1]; break;
-      case 12: actor.xpbon_plus += bonus[1]; break;
-      case 13: actor.res_plus += bonus[1]; break;
-     }
-
-    // Adding 0.5 before the int cast rounds to nearest.
-    actor.hp = (int)(hp_ratio * actor.maxhp + 0.5f);
-    actor.mp = (int)(mp_ratio * actor.maxmp + 0.5f);
-   }
+    apply_leader_bonus(actors[i], leader);
   }
   internal void remove_leader_bonus()
   {
+   if (actors.Count == 0) return;
+   Game_Actor leader = Globals.game_actors[actors[0]];
    for (int i = 0; i < actors.Count; i++)
-   {
-    Game_Actor actor = (Game_Actor)members()[i];
-    float hp_ratio = (float)actor.hp / (float)actor.maxhp;
-    float mp_ratio = (float)actor.mp / (float)actor.maxmp;
-    // Iterates a snapshot copy of the bonus list while subtracting the same pairs add_leader_bonus
-    // added, provided the leader and positions have not changed since.
-    foreach (var bonus in Globals.game_actors[actors[0]].leader_bonuses(actor.position).ToArray())
-     switch (bonus[0])
-     {
-      case 1: actor.maxhp_plus -= bonus[1]; actor.hp = Math.Min(actor.hp, actor.maxhp); break;
-      case 2: actor.maxmp_plus -= bonus[1]; actor.mp = Math.Min(actor.mp, actor.maxmp); break;
-      case 3: actor.spi_plus -= bonus[1]; break;
-      case 4: actor.eva_plus -= bonus[1]; break;
-      case 5: actor.atk_plus -= bonus[1]; break;
-      case 6: actor.def_plus -= bonus[1]; break;
-      case 7: actor.agi_plus -= bonus[1]; break;
-      case 8: actor.dmg_plus -= bonus[1]; break;
-      case 9: actor.cri_plus -= bonus[1]; break;
-      case 10: actor.mdmg_plus -= bonus[1]; break;
-      case 11: actor.ini_plus -= bonus[1]; break;
-      case 12: actor.xpbon_plus -= bonus[1]; break;
-      case 13: actor.res_plus -= bonus[1]; break;
-     }
-    actor.hp = (int)(hp_ratio * actor.maxhp + 0.5f);
-    actor.mp = (int)(mp_ratio * actor.maxmp + 0.5f);
+    strip_leader_bonus(actors[i], leader);
+  }
+  /// <summary>
+  /// Gives one actor the bonus of the given leader for the actor's position. Pairs already recorded
+  /// for the actor are taken back first, so applying twice does not stack the bonus.
+  /// </summary>
+  private void apply_leader_bonus(int actor_id, Game_Actor leader)
+  {
+   Game_Actor actor = Globals.game_actors[actor_id];
+   // Ratios are taken before the max values change, so members keep their hp and mp fraction.
+   // E.g. 50/100 hp with +20 max hp gives (int)(0.5 * 120 + 0.5) = 60.
+   float hp_ratio = (float)actor.hp / (float)actor.maxhp;
+   float mp_ratio = (float)actor.mp / (float)actor.maxmp;
+   List<int[]> previous;
+   if (applied_leader_bonuses.TryGetValue(actor_id, out previous))
+    foreach (var bonus in previous)
+     change_bonus_stat(actor, bonus[0], -bonus[1]);
+   List<int[]> bonuses = collect_leader_bonuses(leader, actor);
+   foreach (var bonus in bonuses)
+    change_bonus_stat(actor, bonus[0], bonus[1]);
+   applied_leader_bonuses[actor_id] = bonuses;
+   // Adding 0.5 before the int cast rounds to nearest.
+   actor.hp = (int)(hp_ratio * actor.maxhp + 0.5f);
+   actor.mp = (int)(mp_ratio * actor.maxmp + 0.5f);
+  }
+  /// <summary>
+  /// Takes back the bonus recorded for one actor and records that none is applied.
+  /// </summary>
+  private void strip_leader_bonus(int actor_id, Game_Actor leader)
+  {
+   Game_Actor actor = Globals.game_actors[actor_id];
+   float hp_ratio = (float)actor.hp / (float)actor.maxhp;
+   float mp_ratio = (float)actor.mp / (float)actor.maxmp;
+   List<int[]> bonuses;
+   // Without a record (a fresh party, or one just read from a save) the bonus is assumed to be
+   // the given leader's for the actor's current position.
+   if (!applied_leader_bonuses.TryGetValue(actor_id, out bonuses))
+    bonuses = collect_leader_bonuses(leader, actor);
+   foreach (var bonus in bonuses)
+    change_bonus_stat(actor, bonus[0], -bonus[1]);
+   // An empty record means nothing is applied, so a second strip takes nothing more away.
+   applied_leader_bonuses[actor_id] = new List<int[]>();
+   actor.hp = (int)(hp_ratio * actor.maxhp + 0.5f);
+   actor.mp = (int)(mp_ratio * actor.maxmp + 0.5f);
+  }
+  private List<int[]> collect_leader_bonuses(Game_Actor leader, Game_Actor actor)
+  {
+   // Copies the pairs so later changes to the leader's list do not alter the record.
+   List<int[]> bonuses = new List<int[]>();
+   foreach (var bonus in leader.leader_bonuses(actor.position).ToArray())
+    bonuses.Add(new int[] { bonus[0], bonus[1] });
+   return bonuses;
+  }
+  /// <summary>
+  /// Adds a signed amount to the stat named by the code; a negative amount takes a bonus back.
+  /// </summary>
+  private void change_bonus_stat(Game_Actor actor, int code, int amount)
+  {
+   switch (code)
+   {
+    case 1: actor.maxhp_plus += amount; actor.hp = Math.Min(actor.hp, actor.maxhp); break;
+    case 2: actor.maxmp_plus += amount; actor.mp = Math.Min(actor.mp, actor.maxmp); break;
+    case 3: actor.spi_plus += amount; break;
+    case 4: actor.eva_plus += amount; break;
+    case 5: actor.atk_plus += amount; break;
+    case 6: actor.def_plus += amount; break;
+    case 7: actor.agi_plus += amount; break;
+    case 8: actor.dmg_plus += amount; break;
+    case 9: actor.cri_plus += amount; break;
+    case 10: actor.mdmg_plus += amount; break;
+    case 11: actor.ini_plus += amount; break;
+    case 12: actor.xpbon_plus += amount; break;
+    case 13: actor.res_plus += amount; break;
    }
   }
   #endregion
@@ -802,6 +857,8 @@
     Game_Actor a = Globals.game_actors[actor];
     // Each member's passive effects are rebuilt first, then the leader bonus is added on top.
     a.clear_secondary_bonuses();
+    // Clearing drops the leader bonus along with the rest, so nothing is recorded as applied.
+    applied_leader_bonuses[actor] = new List<int[]>();
     a.apply_passive_skill_effects();
    }
    add_leader_bonus();
